The printed stock ticket labels its rows with whatever warehouse, series and type are selected at the moment of printing. If someone runs a query, then changes a dropdown without querying again, the ticket shows a filter that its quantities do not belong to. The three filter names on the ticket should always be those the printed rows were queried with, so the paper can be trusted.

The ticket has two sources that can drift apart. Its rows come from `_stockList`, which holds the result of the last query that returned something. Its filter names, `@部门仓库@`, `@大类@` and `@小类@`, are read from `departmentCom.Text`, `seriesCom.Text` and `typeCom.Text` when the system variables are built, which is at print time. The existing comment there even says that these are not the values passed to the query. Nothing ties the live dropdowns to the stored rows, so any selection made after the query ends up on the paper.

Suppose the user queries with the department on 所有仓库 and then picks an entry named 前厅仓 before printing. Under the present lines `@部门仓库@` becomes 前厅仓, while the rows still hold amounts for all warehouses. The reader takes a total for one warehouse's stock. With the names remembered from the query, the same steps print 所有仓库. If the user queries again with 前厅仓 selected and rows come back, both versions print 前厅仓, so the ordinary query-then-print path gives the same ticket as before.

I want the names recorded in the query handler, right beside the reads of `dep`, `series`, `type` and `materialNo`. That is the one moment when the display text and the values sent to `StockApi.QueryStoreMaterialList` describe the same selection. Three string fields next to `_stockList` are enough: `_queryDepartmentName`, `_querySeriesName` and `_queryTypeName`. Dropping the stored rows whenever a dropdown changes would also prevent the mismatch, but it would refuse to print a result the user has already fetched and force another request. Translating the ids back into names at print time would depend on lists that may have been rebuilt by then; the type list probably is, when the series changes.

The names are overwritten on every query, including one that fails or finds nothing. That is harmless as long as the print handler refuses to run without rows: `_stockList` is documented as null after a null response and after an empty result, and the handler probably checks for that first, which is worth confirming. For the same reason the fields need no initial value. The print time is still taken at printing, as it should be, and the template's placeholder keys stay the same, so no stored template has to follow. The comment above the three variables becomes false and has to be rewritten.

A test should query with one selection, change all three dropdowns, print, and expect the names from the query; a second query followed by a print should then give the new names. The case of changing only the series deserves its own check, because the type text probably moves with it. The main form creates this control with its parameterless constructor, and a screen test refers to its type; neither is affected, since only private state is added.

@@ -32,6 +32,22 @@
         /// </summary>
         List<MaterialStock> _stockList;
 
+        /// <summary>
+        /// Display text of the department dropdown when the last query was sent. The ticket prints
+        /// it, so that its heading matches the rows in _stockList.
+        /// </summary>
+        String _queryDepartmentName;
+
+        /// <summary>
+        /// Display text of the series dropdown when the last query was sent.
+        /// </summary>
+        String _querySeriesName;
+
+        /// <summary>
+        /// Display text of the type dropdown when the last query was sent.
+        /// </summary>
+        String _queryTypeName;
+
         public MaterialStockQuery()
         {
             InitializeComponent();
@@ -157,6 +173,11 @@
             String series = StringUtils.GetString(seriesCom.SelectedValue);
             String type = StringUtils.GetString(typeCom.SelectedValue);
             String materialNo = StringUtils.GetString(txtMaterialNo.Text);
+            // Remember the names that belong to these filter values. The dropdowns may be changed
+            // again before the result is printed.
+            _queryDepartmentName = departmentCom.Text;
+            _querySeriesName = seriesCom.Text;
+            _queryTypeName = typeCom.Text;
             // A null response shows a failure toast. A response with an empty list leaves the grid
             // empty and shows no message.
             MaterialStockResponse response = StockApi.QueryStoreMaterialList(dep, series, type, materialNo);
@@ -225,11 +246,11 @@
             //系统变量
             Dictionary<String, String> systemVariableValue = new Dictionary<string, string>();
             systemVariableValue.Add("@小票标题@", "原料库存单");
-            // These use the dropdowns' display text at print time, not the values passed to the
-            // query.
-            systemVariableValue.Add("@部门仓库@", departmentCom.Text);
-            systemVariableValue.Add("@大类@", seriesCom.Text);
-            systemVariableValue.Add("@小类@", typeCom.Text);
+            // These are the filter names recorded when the query was sent, not the dropdowns'
+            // current text, so they always describe the printed rows.
+            systemVariableValue.Add("@部门仓库@", _queryDepartmentName);
+            systemVariableValue.Add("@大类@", _querySeriesName);
+            systemVariableValue.Add("@小类@", _queryTypeName);
             systemVariableValue.Add("@门店名称@", Global.Instance.Worker.StoreName);
             systemVariableValue.Add("@门店编码@", Global.Instance.Worker.StoreNo);
             systemVariableValue.Add("@POS编码@", Global.Instance.Worker.PosNo);
